Report generation does its expensive and visible work before it knows whether the request makes sense. If the format names neither CSV nor PDF, the endpoint still gathers all KPI data, stores a report record with no file behind it and e-mails the user. Only then does it answer "Invalid format specified". A missing format surfaces as a null-reference message. Inverted or missing dates and a request without report types still produce uploaded files. Bad requests should be rejected with a clear 400 before anything is computed, uploaded, stored or sent. The two export branches should also stop carrying duplicate time-stamping code.

GenerateReport runs in a fixed order today. It builds the base file name from req.from and req.to and calls DashboardKPIs with "custom" and the request dates. It wraps the result in a single DashboardReport. Then it tests req.format.ToLower().Contains("csv") and req.format.ToLower().Contains("pdf") in turn, exporting through the matching generator. After both branches it always calls AddDashboardReportRecord and SendReportGenerationEmail. Only at the very end does it look at count to decide between Ok and BadRequest("Invalid format specified"). So the format is effectively validated last, after every side effect has already happened.

Take a request with format "xlsx", from 01-01-2024 and to 01-31-2024. Every KPI service is queried and neither branch runs, so csvUrl and pdfUrl stay empty. A report record is stored with the url string "," under the name Referral_Report_01-01-2024_01-31-2024, and the user gets a report e-mail. Then the client receives a 400 "Invalid format specified". The client is told the request failed, yet a record and an e-mail exist for a report that was never produced.

Other inputs fail the same way. If format is null, DashboardKPIs still runs first. Then req.format.ToLower() throws, and the outer catch answers "Error: Object reference not set to an instance of an object." If reportTypes is null, the files are generated and uploaded, the record is stored, and only the Select inside the record-and-e-mail try throws. The caller gets a 400 while the uploaded files and the stored record stay behind. Nothing stops from being later than to. Format "pdf" with from 03-01-2024 and to 02-01-2024 produces and uploads Referral_Report_03-01-2024_02-01-2024.pdf for an inverted range, and what GetDateRange.GetRange does with such a custom range is probably not meaningful either. A from or to that was never bound arrives as the default DateTime and flows through the same way.

The fix is to decide everything that can be decided from the request alone before the first service call. I want a private static check that takes the GenerateReportDto and returns either a message or null. Through out parameters it also reports which formats were asked for. GenerateReport calls it as its first statement inside the try. It returns BadRequest with the message and touches nothing else. A rejected request then has no side effects: no KPI queries, no uploads, no record, no e-mail.

The format matching keeps its present meaning. The text is lowercased and tested with Contains, so "CSV", "csv,pdf" and "pdf" still behave exactly as now, and both branches still run when both names appear. The only difference is that a null format is treated as asking for nothing instead of throwing. When neither format is found, the message is still "Invalid format specified", the same text clients get today, so anything keying on it keeps working. It now simply arrives without the stored record and the e-mail. The two branch conditions become plain tests of exportCsv and exportPdf. That keeps the decision in one place rather than lowercasing the string twice more.

The date checks are deliberately narrow. Both dates must differ from default(DateTime), and from must not be later than to. Equal dates stay allowed, because a single-day report is a reasonable request. I compare the full values rather than only the date parts, which matches how they are passed on to DashboardKPIs. The report-type check rejects a null or empty reportTypes. A null list already breaks the request halfway, after the uploads. An empty one would yield files with no sections and an e-mail listing no report types.

I considered the smaller alternative of moving the count check ahead of the record and e-mail calls. That would stop the phantom record, but the KPI queries would still run for nothing, the null format would still throw, and inverted dates and missing report types would go on producing uploads. Checking the request once, up front, covers all of those with a single early return, so I prefer it.

Once the request is validated, at least one branch always runs. Each branch either adds an entry to data or returns early with its own BadRequest. That makes count redundant and the final BadRequest("Invalid format specified") unreachable. I drop count and its two increments, and the method ends with a plain Ok carrying the same anonymous object as before. That object includes the misspelled StatucCode key, which clients may read, so it must not change. The comment in the record-and-e-mail catch talks about count being zero, which would no longer make sense there. I rewrite it to say what that catch actually covers: the files already exist at that point, and the failure is still answered as an error. The comment on the url variables loses its mention of count.

The second part of this restructuring concerns the two ForEach blocks that stamp GeneratedAt. Each carries an identical copy of the platform-dependent lookup: "Eastern Standard Time" on Windows, "America/New_York" elsewhere, converting DateTime.UtcNow, with a fallback to DateTime.UtcNow on TimeZoneNotFoundException. I move that into one private static method returning the current Eastern time, and both blocks assign r.GeneratedAt from it. The behaviour stays the same: the PDF branch still runs after the CSV branch and still overwrites Title and GeneratedAt, so the existing comments about that overwrite remain true. The explanation of the platform-specific ids moves into the helper's summary.

I do not touch how the urls are joined for the record. The csvUrl + "," + pdfUrl shape is what gets stored, and existing records and whatever reads them probably depend on it. The comment describing the leading or trailing comma stays accurate, because a single-format export still leaves one url empty. Likewise GetUserIdFromClaimsIdentity, the generator calls with their differing final arguments, and the e-mail date format all stay as they are.

Re-running the earlier examples under the new code shows the difference. Format "xlsx" with valid dates now gets 400 "Invalid format specified" immediately: no KPI call is made, no record holds "," as its url, and no e-mail goes out. Format "pdf" with from 03-01-2024 and to 02-01-2024 gets 400 "The from date must not be later than the to date", and no PDF is uploaded. A null format gets "Invalid format specified" instead of a null-reference message. Format "CSV,pdf" with valid dates and report types takes exactly today's path and returns the same success body with two entries in Data.

One subtlety concerns the response body. The validation messages go out as bare strings, without the "Error: " prefix the catch blocks add. That matches how "Invalid format specified" has always been returned, so clients see one consistent shape for request problems and another for failures during processing.

Tests should pin down several cases. With an unmatched format, the KPI services, both generators and both report-service methods must never be called, and the response must be 400 "Invalid format specified". The same must hold for a null format, for from later than to, for a default from or to, and for null or empty reportTypes, each with its own message. A request where from equals to must be accepted. "csv,pdf" must still call both generators and return two Data entries. The success body must still carry StatucCode, Title, fileName, Data and EmailSent. A record-or-e-mail failure must still produce a 400 prefixed with "Error: ".

@@ -175,6 +175,15 @@
         {
             try
             {
+                // The request is checked before any KPI data is gathered, any file is uploaded,
+                // any record is stored or any e-mail is sent, so a rejected request leaves no
+                // trace behind.
+                var validationError = ValidateReportRequest(req, out bool exportCsv, out bool exportPdf);
+                if (validationError != null)
+                {
+                    return BadRequest(validationError);
+                }
+
                 var identity = HttpContext.User.Identity as ClaimsIdentity;
                 GetUserIdFromClaimsIdentity(identity);
                 List<DashboardReport> generatedReports = new List<DashboardReport>();
@@ -185,11 +194,9 @@
                 // example "Referral_Report_01-31-2024_02-29-2024"). The same string is used as the
                 // CSV and PDF file names, the stored report name and the e-mail subject.
                 string baseFileName = $"Referral_Report_" + req.from.ToString("MM-dd-yyyy") + "_" + req.to.ToString("MM-dd-yyyy");
-                // Each url stays empty when its format is not requested, and count records how
-                // many formats were exported.
+                // Each url stays empty when its format is not requested.
                 var csvUrl = "";
                 var pdfUrl = "";
-                var count = 0;
                 // The "custom" type makes the range come from the request's own from and to dates.
                 var reports = await DashboardKPIs("custom", req.from, req.to);
               
@@ -201,39 +208,15 @@
                 });
                 
                 // Check for CSV format and export if required
-                if (req.format.ToLower().Contains("csv"))
-                {
-                    // The format check lowercases the input and uses Contains, so "CSV", "csv,pdf"
-                    // and "pdf" all work, and both branches run when both names appear.
+                if (exportCsv)
+                {
+                    // exportCsv and exportPdf come from the request check above, which lowercases
+                    // the format and uses Contains, so "CSV", "csv,pdf" and "pdf" all work, and
+                    // both branches run when both names appear.
                     generatedReports.ForEach(r =>
                     {
                         r.Title = baseFileName + ".csv";
-
-                        try
-                        {
-                            TimeZoneInfo timeZoneInfo;
-                            // Windows and Unix-like systems use different time zone ids for the
-                            // same US Eastern zone, so the id is chosen by platform.
-                            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                            {
-                                // For Windows
-                                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"); // Windows time zone ID
-                            }
-                            else
-                            {
-                                // For Linux/UNIX and Darwin
-                                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("America/New_York"); // IANA time zone ID
-                            }
-
-                            DateTime convertedTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
-                            r.GeneratedAt = convertedTime;
-                        }
-                        catch (TimeZoneNotFoundException)
-                        {
-                            // If the zone is not found, GeneratedAt holds UTC time instead of
-                            // Eastern time.
-                            r.GeneratedAt = DateTime.UtcNow;
-                        }
+                        r.GeneratedAt = GetEasternTimeNow();
                     });
 
                     // The generator receives the single-entry report list, the requested report
@@ -260,39 +243,17 @@
                         url = csvUrl,
                         fileFormat = "csv"
                     });
-
-                    count++;
                 }
 
                 // Check for PDF format and export if required
-                if (req.format.ToLower().Contains("pdf"))
+                if (exportPdf)
                 {
                     // Mirrors the CSV branch. When both formats run, this overwrites the Title and
                     // GeneratedAt values set there.
                     generatedReports.ForEach(r =>
                     {
                         r.Title = baseFileName + ".pdf";
-                        try
-                        {
-                            TimeZoneInfo timeZoneInfo;
-                            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                            {
-                                // For Windows
-                                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"); // Windows time zone ID
-                            }
-                            else
-                            {
-                                // For Linux/UNIX and Darwin
-                                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("America/New_York"); // IANA time zone ID
-                            }
-
-                            DateTime convertedTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
-                            r.GeneratedAt = convertedTime;
-                        }
-                        catch (TimeZoneNotFoundException)
-                        {
-                            r.GeneratedAt = DateTime.UtcNow;
-                        }
+                        r.GeneratedAt = GetEasternTimeNow();
                     });
 
                     // Unlike the CSV call, the PDF generator is also given UserId.
@@ -315,8 +276,6 @@
                         url = pdfUrl,
                         fileFormat = "pdf"
                     });
-
-                    count++;
                 }
                 bool result = false;
                 string generateAt;
@@ -339,21 +298,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // With count at zero, no format matched and the client gets "Invalid format
-                    // specified" as a 400; otherwise the response lists the exported files.
+                    // The files are already uploaded at this point, but the failure is still
+                    // answered as an error.
                     return BadRequest($"Error: {ex.Message}");
                 }
-                // Return the appropriate response
-                return count > 0
-                    ? Ok(new
-                    {
-                        StatucCode = 200,
-                        Title = "Reports generated successfully!",
-                        fileName = baseFileName,
-                        Data = data,
-                        EmailSent = result
-                    })
-                    : BadRequest("Invalid format specified");
+                // The request was checked up front, so at least one format was exported and the
+                // response lists the exported files.
+                return Ok(new
+                {
+                    StatucCode = 200,
+                    Title = "Reports generated successfully!",
+                    fileName = baseFileName,
+                    Data = data,
+                    EmailSent = result
+                });
             }
             catch (Exception exp)
             {
@@ -416,5 +374,76 @@
 
             return Guid.Empty; // Return Guid.Empty if user ID is not found or invalid
         }
+
+        /// <summary>
+        /// Checks a report request before any KPI data is gathered or any file is exported, and
+        /// returns the message to answer with, or null when the request can be processed.
+        /// exportCsv and exportPdf tell which formats were asked for; the format text is
+        /// lowercased and matched with Contains, so "CSV", "csv,pdf" and "pdf" are all accepted.
+        /// </summary>
+        private static string ValidateReportRequest(GenerateReportDto req, out bool exportCsv, out bool exportPdf)
+        {
+            exportCsv = false;
+            exportPdf = false;
+
+            if (req == null)
+            {
+                return "Report request is missing";
+            }
+
+            var format = req.format?.ToLower();
+            exportCsv = format != null && format.Contains("csv");
+            exportPdf = format != null && format.Contains("pdf");
+            if (!exportCsv && !exportPdf)
+            {
+                return "Invalid format specified";
+            }
+
+            if (req.from == default(DateTime) || req.to == default(DateTime))
+            {
+                return "Both from and to dates must be specified";
+            }
+
+            if (req.from > req.to)
+            {
+                return "The from date must not be later than the to date";
+            }
+
+            if (req.reportTypes == null || !req.reportTypes.Any())
+            {
+                return "At least one report type must be specified";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current US Eastern time. Windows and Unix-like systems use different time
+        /// zone ids for the same zone, so the id is chosen by platform. If the zone is not found,
+        /// UTC time is returned instead of Eastern time.
+        /// </summary>
+        private static DateTime GetEasternTimeNow()
+        {
+            try
+            {
+                TimeZoneInfo timeZoneInfo;
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    // For Windows
+                    timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"); // Windows time zone ID
+                }
+                else
+                {
+                    // For Linux/UNIX and Darwin
+                    timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("America/New_York"); // IANA time zone ID
+                }
+
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return DateTime.UtcNow;
+            }
+        }
     }
 }
